After an action form releases its task context, it still behaves as if it owned it. The context ID survives into later postbacks, and the page sent back to the browser still carries a client function that asks for the same context to be released again. Once the release has gone through, the form should count as having no context, for the rest of that request and on later postbacks, with `ContextID` reading as empty. The client-side release function must match the state the form is in after its event handlers have run. Forms that keep their context should go on releasing it from the browser as today.

`ReleaseContext()` returns early when `ContextID` is `Guid.Empty`, otherwise it hands the ID to `TaskManager.Instance.ReleaseContext` and stops there. The ID itself is left alone. Because `ContextID` lives in ViewState, the form keeps pointing at a context it has already given up, both for the rest of the request and on every postback that follows. The early return shows the intended convention, an empty ID meaning there is nothing to release, but the method never brings the form into that state.

The second half of the problem is timing. `Page_Load` calls `RegisterScript()`, and that method is where the client function `ReleaseContext()` is written, with the ID baked into its body. Postback events such as a button click run after `Load`, so a release done in such a handler comes too late to influence the script. Clearing the ID alone would therefore repair later postbacks but not the response to the click itself, and that response matters most, since the dialog is probably closed from it and its unload handling probably calls the client function.

Take a form with the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose click handler calls `ReleaseContext()`. Under the present lines the server releases the context, yet the page goes out with a function body of `DataContextManager.ReleaseContext('3f2504e0-4f89-11d3-9a0c-0305e82c3301',ReleaseContext_CallBack);`, and ViewState still holds that ID. With the new lines `ContextID` is `Guid.Empty` after the handler, and the script written at `PreRender` is a `ReleaseContext()` function with an empty body. If the handler does not release anything, the ID is still there at `PreRender` and the body is the same call as before.

So I want two things together: set `ContextID` to `Guid.Empty` after the manager call, and write the client function from a `Page_PreRender` handler instead of from `Load`. I put the assignment after the manager call on purpose. If that call throws, the form still knows its ID, and a page that is rendered anyway can still release from the browser. The empty value is already understood by the property and by the script formatting, so no new state is needed.

I considered a separate flag for a released context, also held in ViewState. It would leave `ContextID` readable after the release, but every member that checks for an empty ID would then need a second check, and two values could disagree. I also considered registering the script a second time from inside `ReleaseContext()`. That does not work, because `RegisterClientScriptBlock` ignores a second block with the same type and key, so the version from `Load` would win.

Only the block that depends on the ID has to move. The start-up script and the script file do not depend on it, so `RegisterScript()` keeps them and still runs at `Load`. The function is still emitted when there is no context, which matters because page script may call it regardless. Its text and its registration key stay as they are. The handler is attached in `InitializeComponent` beside the `Load` one, which follows how this class already wires its events.

There is a visible consequence for derived forms: code that reads `ContextID` after releasing now gets `Guid.Empty` rather than the old value. `BaseDeleteActionForm` calls both `GetContext()` and `ReleaseContext()`; it should be checked that neither it nor its descendants need the ID after the release. A second call to `ReleaseContext()` becomes harmless, since it stops at the early return. A derived form that overrides `OnPreRender` without calling the base method would miss the script, so that is worth checking too.

A test should drive a postback whose handler releases the context and pin down that `ContextID` is empty afterwards, that it is still empty on the next postback, and that the rendered client function contains no call to `DataContextManager`. A counterpart without a release should find the ID kept and the call present with that exact ID. A further case should call `ReleaseContext()` twice and expect the manager to be asked only once.

@@ -40,8 +40,8 @@
         {
             get
             {
-                // Returns Guid.Empty when no ID was stored; the other members treat Empty as "no
-                // context".
+                // Returns Guid.Empty when no ID was stored or the context was released; the other
+                // members treat Empty as "no context".
                 if (ViewState["ContextID"] == null)
                     return Guid.Empty;
                 else
@@ -81,12 +81,17 @@
 
         #region void ReleaseContext()
         /// <summary>
-        /// releases the context (if available)
+        /// releases the context (if available). Afterwards the form has no context any more and
+        /// ContextID is Guid.Empty.
         /// </summary>
         public void ReleaseContext()
         {
             if (ContextID == Guid.Empty) return;
             TaskManager.Instance.ReleaseContext(ContextID);
+
+            // Forget the ID only after the release went through, so that neither a later postback
+            // nor the client script refers to the released context.
+            ContextID = Guid.Empty;
         }
 
         #endregion
@@ -99,6 +104,18 @@
         {
             Ajax.Utility.RegisterTypeForAjax(typeof(DataContextManager));
             RegisterScript();
+        }
+
+        #endregion
+
+        #region void Page_PreRender
+        /// <summary>
+        /// page pre render event, runs after the postback events and so knows whether one of them
+        /// has released the context
+        /// </summary>
+        private void Page_PreRender(object sender, EventArgs e)
+        {
+            RegisterReleaseScript();
         }
 
         #endregion
@@ -120,7 +137,17 @@
             
             // this javascript handles the unload event (in i.e. the closing of the form with the x)
             ScriptHelper.RegisterScriptFile(_scriptURL);
-
+        }
+
+        #endregion
+
+        #region void RegisterReleaseScript()
+        /// <summary>
+        /// registers the client function that releases the context. It contains the ContextID, so it
+        /// must not be written before the postback events have run.
+        /// </summary>
+        private void RegisterReleaseScript()
+        {
             //handles the ContextID or sets it to nothing
             Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "DataContext", string.Format("function ReleaseContext()\r\n\t\t                                                                {{\r\n                                                                            {0}\r\n\t\t                                                                }}", ContextID != Guid.Empty ? string.Format("DataContextManager.ReleaseContext('{0}',ReleaseContext_CallBack);", ContextID) : string.Empty), true);
         }
@@ -155,6 +182,7 @@
         private void InitializeComponent()
         {    
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
         #endregion
 
